Level props lose animation state sent by the server if it arrives before the client has assigned the prop's Animator, or while that Animator has no controller. The bool, float, int and trigger RPCs drop those values, so a door the server opened right after spawning can stay closed on a client until the next change. Values that arrive too early should be kept and applied once a usable Animator with a controller is in place. Only the latest value per parameter should count, and nameless parameters should still be ignored.

Each public setter on this prop animator does nothing unless it runs on the server. On the server it sends an ObserversRpc, and every observing client then sets the parameter on its own Animator. The RPC bodies all share one shape: if Animator is not null, call SetBool, SetFloat, SetInteger or SetTrigger, and otherwise do nothing. The doc comment on SetAnimator states the result plainly: parameter changes made before the Animator is assigned are dropped.

That is the weak spot. On a client, when the RPC arrives and when SetAnimator runs are not tied together. The server can change a prop's state as soon as it spawns. A client may only hand over the Animator later, for example after it has set up a visual model. If the RPC wins that race, the value is lost for good, because nothing resends it until the server changes it again. The same happens when SetAnimator is given an Animator but a null controller. The field is then non-null, so the RPC goes ahead and calls SetBool on an Animator that has no controller. Unity warns about that and does not keep the value.

So I want a single test for whether the Animator can take parameters right now: Animator is non-null and its runtimeAnimatorController is non-null. Every RPC body will use that test in place of the bare null check. When the test passes, the parameter is applied just as it is today. When it fails, the value is stored and not thrown away.

For the storage, a dictionary per type keyed by parameter name fits the semantics of bools, floats and ints. Only the last value the server sent for a name matters, so overwriting the entry is correct and keeps memory bounded by the number of distinct parameters. Triggers have no value. A HashSet of trigger names is enough, since firing the same trigger twice before anything consumes it is no different from firing it once.

I considered a simpler alternative: buffer the RPCs on the network side. That would not help. Buffering keeps only the last call per RPC method, not per parameter name, so "Open" would be overwritten by "Locked" whenever both go through the bool RPC. It would also change how the RPCs behave on the wire, which I do not want to touch. Keeping the pending values locally on the receiving client solves the ordering problem exactly where it occurs.

The flush belongs in SetAnimator. It runs right after the Animator and its controller are assigned, and it returns at once if the new assignment still cannot take parameters. That covers the case of SetAnimator(null, controller) or SetAnimator(animator, null): the values stay pending until a later call provides a usable Animator. Inside the flush I apply the bools, floats and ints first and the triggers last. A transition gated by a trigger and a condition on a bool should then see the current bool when the trigger fires. After applying, all four collections are cleared, so a later reassignment does not replay stale values on top of newer ones.

One input edge comes with storing values: a null name cannot be a dictionary key. Today, when Animator is null, a null name is simply ignored. I keep that. In the pending branch, a null or empty name is not stored. Calls with a usable Animator pass the name through to Unity unchanged, exactly as before, so nothing changes for callers in that case.

Take an example. The server calls SetBoolAnimator("Open", true) while a client has not yet called SetAnimator. Today the client's RPC sees Animator as null and does nothing. When SetAnimator arrives, the prop shows the controller's default for "Open", likely false. With the new lines, "Open" is stored as true, and SetAnimator then calls SetBool("Open", true) right after assigning the controller.

A second example shows the last-value behaviour. The server sends SetFloatAnimator("Speed", 1f) and then SetFloatAnimator("Speed", 2.5f) before the client's Animator has a controller. The pending dictionary holds only "Speed" with 2.5f, and exactly one SetFloat("Speed", 2.5f) is issued when the Animator becomes usable. Today both values would be dropped, or, with a controller-less Animator, both would be passed to an Animator that cannot keep them.

The comment on SetAnimator becomes false and has to say that early changes are kept and applied. The comment on TriggerAnimator is about clients that join later, which is a separate matter, and it stays as it is. Pending triggers here cover only a late Animator on a client that already received the RPC. The collections need System.Collections.Generic, which the file does not import yet. ResetTriggerAnimator stays empty on purpose, so a pending trigger is never cancelled by it either. That matches the rule that trigger resets on props are ignored.

A test should pin down four cases. First, a bool, float, int and trigger sent before SetAnimator all end up on the Animator once it is assigned with a controller. Second, repeated values for one name apply only the last. Third, SetAnimator with a null controller keeps everything pending until a usable assignment follows. Fourth, a null name sent while no Animator is ready is ignored and does not throw. It should also check that an RPC arriving with a ready Animator is applied at once and leaves nothing behind for a later SetAnimator to replay.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FishNet;
 using FishNet.Transporting;
 using FishNet.Serializing;
@@ -17,6 +18,12 @@
     {
         public override Animator Animator { get; protected set; }
 
+        // Latest values received while no usable Animator is assigned; applied once one is.
+        private readonly Dictionary<string, bool> _pendingBools = new Dictionary<string, bool>();
+        private readonly Dictionary<string, float> _pendingFloats = new Dictionary<string, float>();
+        private readonly Dictionary<string, int> _pendingInts = new Dictionary<string, int>();
+        private readonly HashSet<string> _pendingTriggers = new HashSet<string>();
+
         /// <summary>
         /// Intentionally empty; triggers set on props are not reset.
         /// </summary>
@@ -26,8 +33,8 @@
         }
 
         /// <summary>
-        /// Animator may be null; every RPC below checks it, so parameter changes before assignment
-        /// are dropped.
+        /// Animator may be null or lack a controller; parameter changes received meanwhile are kept
+        /// (latest value per name) and applied as soon as a usable Animator is assigned.
         /// </summary>
         public override void SetAnimator(Animator animator, RuntimeAnimatorController animatorController)
         {
@@ -36,6 +43,47 @@
             {
                 Animator.runtimeAnimatorController = animatorController;
             }
+            ApplyPendingParameters();
+        }
+
+        /// <summary>
+        /// True when the Animator can accept parameter changes: it is assigned and has a controller.
+        /// </summary>
+        private bool CanApplyParameters()
+        {
+            return Animator != null && Animator.runtimeAnimatorController != null;
+        }
+
+        /// <summary>
+        /// Applies values received before the Animator was usable. Triggers go last so that
+        /// transitions see the current parameter values.
+        /// </summary>
+        private void ApplyPendingParameters()
+        {
+            if (!CanApplyParameters())
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, bool> pair in _pendingBools)
+            {
+                Animator.SetBool(pair.Key, pair.Value);
+            }
+            foreach (KeyValuePair<string, float> pair in _pendingFloats)
+            {
+                Animator.SetFloat(pair.Key, pair.Value);
+            }
+            foreach (KeyValuePair<string, int> pair in _pendingInts)
+            {
+                Animator.SetInteger(pair.Key, pair.Value);
+            }
+            foreach (string triggerName in _pendingTriggers)
+            {
+                Animator.SetTrigger(triggerName);
+            }
+            _pendingBools.Clear();
+            _pendingFloats.Clear();
+            _pendingInts.Clear();
+            _pendingTriggers.Clear();
         }
 
         public override void SetBoolAnimator(string boolName, bool value)
@@ -54,9 +102,13 @@
         [ObserversRpc]
         private void ClientRpcSetBoolAnimator(string boolName, bool value)
         {
-            if (Animator != null)
+            if (CanApplyParameters())
             {
                 Animator.SetBool(boolName, value);
+            }
+            else if (!string.IsNullOrEmpty(boolName))
+            {
+                _pendingBools[boolName] = value;
             }
         }
 
@@ -71,9 +123,13 @@
         [ObserversRpc]
         private void ClientRpcSetFloat(string floatName, float value)
         {
-            if (Animator != null)
+            if (CanApplyParameters())
             {
                 Animator.SetFloat(floatName, value);
+            }
+            else if (!string.IsNullOrEmpty(floatName))
+            {
+                _pendingFloats[floatName] = value;
             }
         }
 
@@ -89,9 +145,13 @@
         [ObserversRpc]
         private void ClientRpcSetInt(string intName, int value)
         {
-            if (Animator != null)
+            if (CanApplyParameters())
             {
                 Animator.SetInteger(intName, value);
+            }
+            else if (!string.IsNullOrEmpty(intName))
+            {
+                _pendingInts[intName] = value;
             }
         }
 
@@ -110,9 +170,13 @@
         [ObserversRpc]
         private void ClientRpcTriggerAnimator(string triggerName)
         {
-            if (Animator != null)
+            if (CanApplyParameters())
             {
                 Animator.SetTrigger(triggerName);
+            }
+            else if (!string.IsNullOrEmpty(triggerName))
+            {
+                _pendingTriggers.Add(triggerName);
             }
         }
     }
